The installer helper tests cover only the obvious paths. Nothing checks that an exit code falls into a single category, such as success, cancelled or disk full, so one that counted as two would go unnoticed. Nothing checks that an empty argument value is returned as empty, or that a name which is only a prefix does not match. Installer paths containing spaces, a zero exit status and a log that holds several entries are never exercised. Extend the tests so these behaviours are pinned down before anyone else changes the helpers.

The exit-code test checks each classifier on its own. It confirms that 0 and `ERROR_SUCCESS_REBOOT_REQUIRED` count as success, that `USER_CANCELLED_INSTALL_EXIT_CODE` counts as cancelled, and that `0x80070070` counts as disk full. Apart from 0, it never asks the other classifiers about the same code. Callers probably branch on these checks in turn, so a cancel code that also passed `IsInstallerSuccessExitCode` would be reported as a successful install, and the current asserts would still pass. What I want pinned down is that each known code falls into exactly one category, and that plain failures such as 1 and -1 fall into none. The existing test already asserts that 1 is not a success.

I could turn the existing fact into a theory with `InlineData` rows. That only works if the constants are compile-time `const`, and these lines do not show that. I also do not want to loosen the existing fact. So I add a separate fact that loops over the known codes, plus a small private helper that counts how many classifiers return true for a code. For the cancel code the count should be 1 today, because it is cancelled and should not be a success or disk full. For 1 the count should be 0.

The argument test already places `DsaToVersion=` in `args` but never looks it up, so the case it was clearly meant for goes untested. I add a check that `GetArgValue("DsaToVersion", args)` returns `string.Empty` rather than null. An argument that is present but empty is different from one that is absent, and the `DsaAction` assertion already covers the absent case. I also add a check that `"callingProcess"` returns null. The list holds `CALLINGPROCESSID=12` and `callingProcessId=34`, so a lookup that matched on a prefix would wrongly return "12". Matching whole names regardless of case is the intended behaviour, and the test should say so. If the helper currently matches by prefix, this assertion exposes it, and that is the point of adding it.

The `RunInstaller` test uses a temp folder from `CreateTempSubdirectory("dsa-installer-")`, which has no spaces, and a script that exits 7. Real install locations often contain spaces, and the helper probably builds a command line around the installer path. If that path is not quoted, the process start splits it and the script is never found. A second test creates the folder with the prefix `"dsa installer "`, so the path contains a space. It runs a script that exits 0 and checks two things: that `RunInstaller` returns 0, and that the recorded arguments end with `callingProcessId=1`. The zero case also matters on its own. A helper that turned a zero status into something else, or that only returned non-zero codes unchanged, would slip past a test that only uses 7.

In the new test I wrap the body in try/finally so the temp folder is deleted even when an assertion fails. I leave the existing test's cleanup as it is, because its closing `DeleteInstaller` and `File.Exists` checks are assertions in their own right and I do not want to rearrange them. The new test does not call `DeleteInstaller`, since deleting the whole folder covers cleanup there.

The logging test writes one error and checks that the file contains `{type}: uninstall failed exit code 3`. It cannot tell whether each call appends to the file or overwrites it, and overwriting would silently lose every entry but the last during a failed uninstall. I keep one `LoggingHelper` instance, write a second error, `retry failed` with `exit code 4`, and assert that both lines are present. I then check that the first occurrence of "uninstall failed" comes before the first occurrence of "retry failed". The log file name is fixed, so output from earlier runs may already be in it. Each earlier run wrote its lines in the same order, though, so the first occurrences still compare correctly. The comment about the line format stays, because the format check is unchanged.

For a concrete case, take `args = { "-q", "CALLINGPROCESSID=12", "callingProcessId=34", "DsaToVersion=" }`. `GetArgValue("DsaToVersion", args)` should give `""`, and `GetArgValue("callingProcess", args)` should give null. For exit codes, `CountCategories(unchecked((int)0x80070070))` should be 1 and `CountCategories(-1)` should be 0. None of the new tests touches production code. They only state behaviour that callers already rely on, and `StringComparison` comes from `System`, which the file already imports.

@@ -23,6 +23,23 @@
         }
 
         [Fact]
+        public void ExitCodes_FallIntoAtMostOneCategory()
+        {
+            // Callers branch on these checks, so a code that counted as both a success and a
+            // cancellation (or a disk-full failure) would be handled twice.
+            int[] classified = { 0, InstallationHelpers.ERROR_SUCCESS_REBOOT_REQUIRED, InstallationHelpers.USER_CANCELLED_INSTALL_EXIT_CODE, unchecked((int)0x80070070) };
+            foreach (int code in classified)
+                Assert.Equal(1, CountCategories(code));
+            Assert.Equal(0, CountCategories(1));
+            Assert.Equal(0, CountCategories(-1));
+        }
+
+        private static int CountCategories(int exitCode) =>
+            (InstallationHelpers.IsInstallerSuccessExitCode(exitCode) ? 1 : 0)
+            + (InstallationHelpers.IsInstallerCanceledExitCode(exitCode) ? 1 : 0)
+            + (InstallationHelpers.IsDiskFullExitCode(exitCode) ? 1 : 0);
+
+        [Fact]
         public void GetArgValue_TakesTheFirstValueInAnyCase_AndGetArgValuesTakesAll()
         {
             // The same name appears twice in different case. Lookup ignores case, GetArgValue
@@ -33,6 +50,10 @@
             Assert.Null(InstallationHelpers.GetArgValue("DsaAction", args));
             Assert.Equal(new[] { "12", "34" }, InstallationHelpers.GetArgValues(CommonConstants.CALLING_PROCESS_ID_ARGNAME, args));
             Assert.Empty(InstallationHelpers.GetArgValues("DsaAction", args));
+            // An empty value is still a value, unlike a missing argument, and a name that is
+            // only the start of a real argument name does not match it.
+            Assert.Equal(string.Empty, InstallationHelpers.GetArgValue("DsaToVersion", args));
+            Assert.Null(InstallationHelpers.GetArgValue("callingProcess", args));
         }
 
         [Fact]
@@ -56,15 +77,40 @@
         }
 
         [Fact]
+        public void RunInstaller_HandlesAPathWithSpaces_AndReturnsAZeroStatus()
+        {
+            // The folder name holds a space, so an unquoted installer path would be split.
+            var folder = Directory.CreateTempSubdirectory("dsa installer ").FullName;
+            try
+            {
+                var installer = TestEnvironment.WriteScript(Path.Combine(folder, "IDSAInstaller.sh"), "echo \"$@\" > \"$(dirname \"$0\")/args.txt\"\nexit 0");
+                var details = new InstallationTelemetryDetails(SourceEnvironment.Dev, TelemetryInvokedProgramName.DsaUninstaller, TelemetryRequestInitiator.User);
+
+                Assert.Equal(0, HelperMethods.RunInstaller(installer, details, 1));
+                Assert.EndsWith("callingProcessId=1", File.ReadAllText(Path.Combine(folder, "args.txt")).Trim());
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void LoggingHelper_WritesThroughLogMessageIntoTheLogFile()
         {
             string logFile = HelperMethods.SetLogFile("DSAInstallerCore.Tests.log");
 
-            new LoggingHelper().TraceError("uninstall failed", "exit code 3", GetType());
+            var logger = new LoggingHelper();
+            logger.TraceError("uninstall failed", "exit code 3", GetType());
+            logger.TraceError("retry failed", "exit code 4", GetType());
 
             // The log line is the type, a colon, then the message and data joined by a space.
             // Changing that format breaks this check.
-            Assert.Contains($"{GetType()}: uninstall failed exit code 3", File.ReadAllText(logFile));
+            string log = File.ReadAllText(logFile);
+            Assert.Contains($"{GetType()}: uninstall failed exit code 3", log);
+            Assert.Contains($"{GetType()}: retry failed exit code 4", log);
+            // The second entry is appended after the first instead of replacing it.
+            Assert.True(log.IndexOf("uninstall failed", StringComparison.Ordinal) < log.IndexOf("retry failed", StringComparison.Ordinal));
         }
     }
 }
